A health contract carries a start date, an end date and an active flag, but nothing says whether it is actually in force. An expired contract still marked active looks fine, and an end date before the start date goes unnoticed. Users of the contract need to learn where it stands on any given day, the last day included, and how many days remain. Bound screens should be notified when the dates or the flag change that answer. Existing values must still be accepted, the active flag must stay manual, and neither the stored table nor the serialized contract should gain anything.

The contract holds three facts that together decide whether it can be used: FechaInicio, FechaFinal and ContratoActivo. Each setter passes its value to SetProperty and stops there. The comment above the dates says as much: the class does not check that the end follows the start, and it does not derive the flag from them. So anyone who wants to know whether a contract is in force has to combine the three values alone, and nothing guarantees that two places do it the same way.

Take an active contract from 2024-01-01 to 2024-12-31, looked at on 2025-01-01. Today the object offers the two dates and ContratoActivo equal to true, and a reader who trusts the flag concludes the contract is good. If the dates are typed the wrong way round, 2024-12-31 to 2024-01-01, the object is just as content. Nothing in it is wrong as storage, but the meaning is left to whoever reads it.

The rule belongs on this class because all of its inputs live here. I also know that Merlin_Citas_Encabezado keeps a field of this type, so an appointment can reach its contract. The question there is probably about the day of the appointment, not about today, which means the answer has to accept a date and cannot be tied to the clock.

A single boolean would be the smallest answer, but it hides the reason. A contract that has not started, one that has expired, one that was switched off and one with swapped dates call for different actions from the user. I prefer a small nested enum, SituacionVigencia, with those cases plus Vigente and SinFechas. Nesting it keeps the name out of the shared namespace. SinFechas comes first, so its zero value is what a new contract reads, and that is also the correct answer while both dates are still DateTime.MinValue.

The rule itself is SituacionEn, which takes a date and changes nothing. The order of its checks matters. Missing dates come first, because no comparison means anything without them. Swapped dates come next, since they are a data error that should show even on an inactive contract. Then comes the flag: a contract someone has switched off is Inactivo whether or not its range has passed. Only after that does the date decide between PorIniciar, Vencido and Vigente.

All comparisons use the Date part, because a contract runs by days. With the 2024 contract above, 2024-12-31 at 15:00 gives Vigente; comparing raw values against an end date stored at midnight would have called it expired for almost all of its last day. 2025-01-01 gives Vencido, and 2023-12-31 gives PorIniciar. A contract whose two dates fall on the same day is a valid one-day contract, because only an earlier end day counts as swapped.

Screens need something to bind to, so I also want two observable properties, Situacion and DiasRestantes. The obvious form is a getter that computes on demand, but then a change to FechaFinal would have to raise a notification for another property's name. The only notification route I can rely on here is SetProperty called from inside a property's own setter. So both properties get a backing field and a private setter in the same shape as their neighbours, and a private RefrescarVigencia assigns them. The setters of the two dates and of ContratoActivo call it after storing their value.

A stored answer needs a stored day. The constructor sets the evaluation date to DateTime.Today, and EvaluarVigencia replaces it and refreshes. Reading the clock inside every refresh would look simpler, but it would let a later date change silently move a contract that was being judged for an appointment day back to today. The cost is that an object kept alive past midnight keeps yesterday's answer until EvaluarVigencia is called again; the comment on the field says which day applies.

DiasRestantes is nullable because zero already has a meaning. On 2024-12-01 the example contract has 30 days left, and on 2024-12-31 it has 0 while still in force. On 2025-01-01 it reads null, as it does for every situation other than Vigente. RefrescarVigencia assigns the days before the situation, so a handler that reacts to Situacion already finds the matching number.

Loading fills the properties one at a time, so intermediate states deserve a thought. Starting from a new object, setting FechaInicio alone leaves SinFechas, because the end is still DateTime.MinValue. Setting FechaFinal then gives Inactivo while the flag is false, and setting ContratoActivo to true settles on the real answer. The order does not affect the final result. Moving a complete contract to next year by changing the start first does pass through FechasInvertidas until the end is changed too. That is an accurate description of the object at that moment, and it is why I do not throw from the setters: a strict check there would reject a legitimate sequence, and stored contracts with bad dates could no longer be loaded.

I also leave ContratoActivo alone when a contract expires. It is a saved value that somebody chose, and rewriting it from the calendar would change data merely by loading it. What a caller does notice is that changing one of these three properties can now be followed by notifications for Situacion and DiasRestantes. They come after the one for the property itself, so a handler on FechaFinal that reads Situacion straight away still sees the previous answer and gets its own notification next.

The new properties must not leak into what is kept or sent. The SQLite Ignore attribute keeps them from becoming columns. IgnoreDataMember does the same for data-contract serializers, and needs the System.Runtime.Serialization import; whichever serializer the program uses for its payloads probably honours it, but that is worth confirming. The header, constructor and date comments also need to change, since they would otherwise claim that only the collection is set up and that the order of the dates is never looked at.

Tests should pin the boundaries of SituacionEn: the day before the start, the first day, the last day with a late hour, and the day after. They should cover swapped dates on both active and inactive contracts, a single-day contract, and one missing date. For the observable side, they should check that changing each of the three inputs refreshes both properties, that EvaluarVigencia's date survives a later date change, and that DiasRestantes is 0 on the last day and null afterwards. A last check should confirm that the table mapping has no column for either new property.

@@ -1,30 +1,39 @@
 /*
  * Holds a health-service contract for a third party, with code, name, date range, benefits plan,
  * active flag and a process state. Its appointment collection and Merlin_Contratos reference are
- * Ignore-marked, so sqlite-net neither stores nor loads them.
+ * Ignore-marked, so sqlite-net neither stores nor loads them. Its validity situation and remaining
+ * days are worked out from the dates and the active flag, and are not stored either.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using EvvaRex.Modelos.Shared.Base;
     using SQLite;
 
     public class EvvaRex_Salud_Contratos  : BaseModel
     {
         /// <summary>
+        /// Where a contract stands on a given date. SinFechas is the zero value, so a new contract
+        /// reads it until both dates are set.
+        /// </summary>
+        public enum SituacionVigencia { SinFechas, FechasInvertidas, Inactivo, PorIniciar, Vigente, Vencido }
+
+        /// <summary>
         /// Enum state with no Ignore attribute, so it is mapped like the other fields and written
         /// through SetProperty.
         /// </summary>
         private EstadoProceso _EstadoRegistro;
         public EstadoProceso EstadoRegistro { get => _EstadoRegistro; set { SetProperty(ref _EstadoRegistro, value); } }
         /// <summary>
-        /// Creates only the appointment collection, so code can add to it right away;
-        /// Merlin_Contratos stays null until assigned.
+        /// Creates the appointment collection, so code can add to it right away, and takes today as
+        /// the evaluation date; Merlin_Contratos stays null until assigned.
         /// </summary>
         public EvvaRex_Salud_Contratos()
         {
+            this._FechaEvaluacion = DateTime.Today;
             this.Merlin_Citas_Encabezado = new ObservableCollection<Merlin_Citas_Encabezado>();
         }
 
@@ -66,14 +75,15 @@
 
 
         /// <summary>
-        /// Both dates are required values that read DateTime.MinValue until set. The class neither
-        /// checks that FechaFinal follows FechaInicio nor derives ContratoActivo from them.
+        /// Both dates are required values that read DateTime.MinValue until set. Setting either one
+        /// refreshes Situacion and DiasRestantes. A FechaFinal before FechaInicio is accepted and
+        /// shows as FechasInvertidas; ContratoActivo is never derived from the dates.
         /// </summary>
         private System.DateTime _FechaInicio;
         public System.DateTime FechaInicio
         {
             get { return this._FechaInicio; }
-            set { SetProperty(ref _FechaInicio, value); }
+            set { SetProperty(ref _FechaInicio, value); RefrescarVigencia(); }
         }
 
 
@@ -81,7 +91,7 @@
         public System.DateTime FechaFinal
         {
             get { return this._FechaFinal; }
-            set { SetProperty(ref _FechaFinal, value); }
+            set { SetProperty(ref _FechaFinal, value); RefrescarVigencia(); }
         }
 
 
@@ -97,7 +107,72 @@
         public bool ContratoActivo
         {
             get { return this._ContratoActivo; }
-            set { SetProperty(ref _ContratoActivo, value); }
+            set { SetProperty(ref _ContratoActivo, value); RefrescarVigencia(); }
+        }
+
+
+        /// <summary>
+        /// Day that Situacion and DiasRestantes refer to: the day the object was created, until
+        /// EvaluarVigencia gives another one.
+        /// </summary>
+        private System.DateTime _FechaEvaluacion;
+
+
+        private SituacionVigencia _Situacion;
+        [SQLite.IgnoreAttribute]
+        [IgnoreDataMember]
+        public SituacionVigencia Situacion
+        {
+            get { return this._Situacion; }
+            private set { SetProperty(ref _Situacion, value); }
+        }
+
+
+        /// <summary>
+        /// Days left after the evaluation date: 0 on the last day, null unless Vigente.
+        /// </summary>
+        private int? _DiasRestantes;
+        [SQLite.IgnoreAttribute]
+        [IgnoreDataMember]
+        public int? DiasRestantes
+        {
+            get { return this._DiasRestantes; }
+            private set { SetProperty(ref _DiasRestantes, value); }
+        }
+
+
+        /// <summary>
+        /// Situation on any date, by whole days and with both ends included. Changes nothing.
+        /// </summary>
+        public SituacionVigencia SituacionEn(System.DateTime fecha)
+        {
+            if (this._FechaInicio == DateTime.MinValue || this._FechaFinal == DateTime.MinValue)
+                return SituacionVigencia.SinFechas;
+            if (this._FechaFinal.Date < this._FechaInicio.Date)
+                return SituacionVigencia.FechasInvertidas;
+            if (!this._ContratoActivo)
+                return SituacionVigencia.Inactivo;
+            if (fecha.Date < this._FechaInicio.Date)
+                return SituacionVigencia.PorIniciar;
+            return fecha.Date > this._FechaFinal.Date ? SituacionVigencia.Vencido : SituacionVigencia.Vigente;
+        }
+
+
+        public void EvaluarVigencia(System.DateTime fecha)
+        {
+            this._FechaEvaluacion = fecha.Date;
+            RefrescarVigencia();
+        }
+
+
+        private void RefrescarVigencia()
+        {
+            var situacion = SituacionEn(this._FechaEvaluacion);
+            // Days go first, so whoever reacts to Situacion already reads the matching number.
+            this.DiasRestantes = situacion == SituacionVigencia.Vigente
+                ? (this._FechaFinal.Date - this._FechaEvaluacion).Days
+                : (int?)null;
+            this.Situacion = situacion;
         }
 
 
